Each table-form case checks only one column after the edit phase, although several edits change more than that. FrmTabellaA sets both the deadline date and the card fee, but only the date is read back. FrmTabellaL1 deletes a rate and sets the number of rates to 1, but only the detail count is checked. FrmTabellaL2 adds a period and never confirms that the main row was left alone. A case should be able to list several table/condition/column/value checks. These three cases should use that to verify everything their edit touches.

The theory receives one string, verifica, and splits it on '|' into table, condition, column and expected value. That array is used twice. First it drives the initial DELETE, next to the DELETE on the form's own table. Later it drives a single read, Q(v[2], v[0], v[1]).Rows[0][0], which is compared as a decimal when the value is numeric and as trimmed text otherwise. Each case can therefore assert one column of one table, however much its edit step changes.

That leaves real gaps. The FrmTabellaA edit step is "datalimiscritti=30/04/2091;quotatessera=12,50", but the check covers only DataLimIscritti. If the form dropped the new card fee or saved it wrongly, the test would still pass. The FrmTabellaL1 edit deletes a detail row and sets numerorate=1. Only the count(*) of the detail table is checked, so a head row still claiming two rates would go unnoticed. The FrmTabellaL2 edit adds a period row through btnAggiungiPeriodo. Nothing confirms that saving the period left the main row's description as it was inserted.

The simplest extension that keeps the compact style of Casi is to let verifica hold several checks separated by ';', each still in the table|condition|column|value form. A separate parameter or a second string per case would change the MemberData shape of every case. The ';' separator already means "next item" in the step strings handled by Esegui, so reusing it reads naturally. Existing single-check strings contain no ';' and parse to a one-element list, so the six untouched cases behave exactly as today.

I parse verifica once into an array of string arrays, dropping empty entries the way Esegui does. I also assert that every check has exactly four parts, so a typo in Casi fails with a clear message. Without that check it would fail with an index error deep in the read-back.

Cleanup has to cover every checked table. I loop over the checks and issue the same Modify call as now, with one DELETE on the check's table and one on the form's own table. The second DELETE repeats for multi-check cases, which is harmless. Keeping the exact call shape avoids relying on any other overload of Modify or Sql. The deletes run in the order the checks are listed, so detail tables go first in the L1 and L2 strings. That order probably suits any foreign key from the detail table to the head table.

The read-back becomes a loop over the checks, with the same decimal-or-text comparison as before. Before indexing Rows[0], I assert the result is not empty. With several checks, a missing row should fail as a missing row, not as an IndexOutOfRangeException. Aggregates such as count(*) always return a row, so that assertion never gets in their way.

For FrmTabellaA the second check is "TabellaContributi|AnnoContributo = 2091|QuotaTessera|12.5". Today the test reads only DataLimIscritti and compares "2091-04-30". With the change it also reads QuotaTessera. If the stored value is the decimal 12.50, Convert.ToDecimal gives 12.50. decimal.Parse("12.5", InvariantCulture) gives 12.5, and the two are equal as decimals, just as the existing comment on 2.50 versus "2.5" describes. The column name follows the pattern of the other controls (datalimiscritti to DataLimIscritti), but it still has to be checked against the table.

For FrmTabellaL1 the checks become the detail count of 1, followed by "TabellaTestaRateizzazionePraticanti|Anno = 2091|NumeroRate|1". The head table is the case's own tabella, so its cleanup was already covered. NumeroRate may be a smallint, which the numeric branch does not list. In that case the text branch compares "1" with "1", which still works. For FrmTabellaL2 the period check stays first, followed by "TipoDipendenzaCumuli|CodiceDipendenza = 'ZT'|Descrizione|Dipendenza di prova". That pins the main row's text after a save that should only add a period. I update the comments above both cases, which today say only one detail row is expected and that the check reads the period table rather than the main one.

The comment listing the Casi columns and the comments in the theory that speak of "verifica" as one table/condition/column/value need to describe the list form. The doc comment about comma input versus point output stays true for every check, so it stays as it is.

No check is loosened. Every value asserted today is still asserted, in the same position and with the same comparison. The new checks only add assertions after the edit phase, and the delete phase is unchanged. Callers of Maschere elsewhere in the tests are untouched, since the helper class is not modified.

@@ -119,13 +119,16 @@
         public static IEnumerable<object[]> Casi()
         {
             // classe, sezione, colonna e valore della riga in griglia, tabella e condizione della riga,
-            // passi dell'inserimento, passi dell'errore e messaggio, passi della modifica, verifica (tabella|condizione|colonna|valore)
+            // passi dell'inserimento, passi dell'errore e messaggio, passi della modifica, verifiche (tabella|condizione|colonna|valore;...)
+            // The verifica string may hold several checks separated by ';'. They are cleared and read
+            // in the order given, so detail tables are listed before their head table.
             yield return new object[] { "FrmTabellaA", "parametri contribuzione", "AnnoContributo", "2091", "TabellaContributi", "AnnoContributo = 2091",
                 "annocontributo=2091;quotaassociativaiscritti=100;quotaassociativapraticanti=50;quotaassociativaes=60;quotaassociativastp=200;quotaiscrizione=30;" +
                 "quotaiscrizionepraticanti=20;quotaiscrizionees=25;quotaiscrizionestp=40;quotatessera=10;quotatimbro=15;quotarilasciocertif=5;quotaspesesospensione=50;" +
                 "datalimiscritti=31/03/2091;datalimes=31/03/2091;percmoraiscritti=5;percmoraes=5",
                 "percmoraiscritti=100", "Valore massimo 99,99", "datalimiscritti=30/04/2091;quotatessera=12,50",
-                "TabellaContributi|AnnoContributo = 2091|DataLimIscritti|2091-04-30" };
+                "TabellaContributi|AnnoContributo = 2091|DataLimIscritti|2091-04-30;" +
+                "TabellaContributi|AnnoContributo = 2091|QuotaTessera|12.5" };
             yield return new object[] { "FrmTabellaB", "parametri bollo", "DataInizioValidità", "31/12/9999", "TabellaBollo", "DataDecorrenza = '9999-12-31'",
                 "datadecorrenza=31/12/9999;datatermine=31/12/9999;imponibile=77,47;importobollo=2", "importobollo=0", "Valorizzare l'importo",
                 "importobollo=2,50", "TabellaBollo|DataDecorrenza = '9999-12-31'|ImportoBollo|2.5" };
@@ -134,17 +137,19 @@
                 "descrizione=Sospensione cambiata", "TipoMotSospPratic|IdMotivoSospensione = 91|Descrizione|Sospensione cambiata" };
             // The insert adds two rate rows to match numerorate=2, and the error step raises it to
             // 3 to break that match. The edit selects the first detail row, deletes it and sets
-            // numerorate=1, so one detail row is expected.
+            // numerorate=1, so one detail row is expected and the head row must count one rate.
             yield return new object[] { "FrmTabellaL1", "parametri rateizzazione praticanti", "Anno", "2091", "TabellaTestaRateizzazionePraticanti", "Anno = 2091",
                 "anno=2091;numerorate=2;scadenzagg=30;importo=100;!btnAggiungiRata;scadenzagg=60;importo=100;!btnAggiungiRata", "numerorate=3",
                 "Il numero delle rate non corrisponde al dettaglio delle scadenze", "#dataGridRighe;!btnEliminaRata;numerorate=1",
-                "TabellaDettaglioRateizzazionePraticanti|Anno = 2091|count(*)|1" };
-            // Here the edit adds a period row, so the check reads the period table rather than the
-            // main one.
+                "TabellaDettaglioRateizzazionePraticanti|Anno = 2091|count(*)|1;" +
+                "TabellaTestaRateizzazionePraticanti|Anno = 2091|NumeroRate|1" };
+            // Here the edit adds a period row, so the first check reads the period table and the
+            // second confirms the main row keeps the description it was inserted with.
             yield return new object[] { "FrmTabellaL2", "tipologia dipendenze/cumuli", "CodiceDipendenza", "ZT", "TipoDipendenzaCumuli", "CodiceDipendenza = 'ZT'",
                 "codicedipendenza=ZT;descrizione=Dipendenza di prova", "descrizione=", "Valorizzare la descrizione",
                 "datadecorrenza=01/01/2091;datatermine=31/12/2091;percentualequotaiscrizione=10;importofissoquotaiscrizione=0;!btnAggiungiPeriodo",
-                "TipoDipendenzaCumuliQuotaperPeriodo|CodiceDipendenza = 'ZT'|PercentualeQuotaIscrizione|10" };
+                "TipoDipendenzaCumuliQuotaperPeriodo|CodiceDipendenza = 'ZT'|PercentualeQuotaIscrizione|10;" +
+                "TipoDipendenzaCumuli|CodiceDipendenza = 'ZT'|Descrizione|Dipendenza di prova" };
             // The town is typed as "Fiumicino" but expected upper-case in the table.
             yield return new object[] { "FrmTabellaL4", "codifica istituti esami praticanti", "Denominazione", "Istituto di prova", "IstitutiEsamiPraticanti", "Denominazione = 'Istituto di prova'",
                 "Denominazione=Istituto di prova;DenominazioneIndirizzo=Via Roma;NumeroCivico=1;CAP=00100;Comune=Roma;Provincia=RM;CodiceBelfiore=H501", "CAP=001",
@@ -166,11 +171,15 @@
         public void LaMascheraAggiungeCambiaEdEliminaUnaRigaDellaSuaTabella(string classe, string sezione, string colonna, string valore, string tabella, string dove,
             string inserimento, string errore, string messaggio, string modifica, string verifica)
         {
-            // verifica becomes table, condition, column and expected value, in that order.
-            string[] v = verifica.Split('|');
-            // Clears both the checked table and the form's own table before starting, so rows left
+            // verifica holds one or more checks separated by ';'. Each becomes table, condition,
+            // column and expected value, in that order.
+            string[][] verifiche = verifica.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split('|')).ToArray();
+            Assert.NotEmpty(verifiche);
+            Assert.All(verifiche, c => Assert.Equal(4, c.Length));
+            // Clears every checked table and the form's own table before starting, so rows left
             // by an earlier run cannot break the emptiness checks below.
-            Modify(false, Sql("table1", "DELETE FROM " + v[0] + " WHERE " + v[1]), Sql("table2", "DELETE FROM " + tabella + " WHERE " + dove));
+            foreach (string[] v in verifiche)
+                Modify(false, Sql("table1", "DELETE FROM " + v[0] + " WHERE " + v[1]), Sql("table2", "DELETE FROM " + tabella + " WHERE " + dove));
             List<string> testi;
             // The login texts are not asserted.
             Messaggi.Accedi("admin", "admin", out testi);
@@ -203,13 +212,19 @@
                 Maschere.Esegui(f, modifica);
                 Assert.Equal(new[] { "Conferma salvataggio?" }, Maschere.Rispondi(() => f.Salva()));
                 Assert.True(f.IsDisposed);
-                // The first column of the first row answers the check, so an aggregate such as
-                // count(*) works as well as a field.
-                object letto = Q(v[2], v[0], v[1]).Rows[0][0];
-                // Numeric values are compared as decimals, so a stored 2.50 equals "2.5" and a
-                // count of 1 equals "1". All other values are compared as trimmed text.
-                if (letto is decimal || letto is int || letto is long) Assert.Equal(decimal.Parse(v[3], CultureInfo.InvariantCulture), Convert.ToDecimal(letto));
-                else Assert.Equal(v[3], Convert.ToString(letto).Trim());
+                // Every check is read after the edit. The first column of the first row answers
+                // each one, so an aggregate such as count(*) works as well as a field.
+                foreach (string[] v in verifiche)
+                {
+                    var letta = Q(v[2], v[0], v[1]);
+                    // A missing row fails as such rather than as an index error.
+                    Assert.NotEmpty(letta.Rows);
+                    object letto = letta.Rows[0][0];
+                    // Numeric values are compared as decimals, so a stored 2.50 equals "2.5" and a
+                    // count of 1 equals "1". All other values are compared as trimmed text.
+                    if (letto is decimal || letto is int || letto is long) Assert.Equal(decimal.Parse(v[3], CultureInfo.InvariantCulture), Convert.ToDecimal(letto));
+                    else Assert.Equal(v[3], Convert.ToString(letto).Trim());
+                }
 
                 // The delete phase reloads the same row and must show only the delete confirmation
                 // before the form disposes itself.
